A patrol route that has any child whose name is not a plain integer, such as a label, a marker mesh or an editor copy like "1 (1)", fails while it assembles in Awake. It is left with no waypoints and every waypoint renderer stays visible. Zero-based numbering also silently loses waypoint 0, a child named with the largest int value is never picked, and children sharing a number lose all but the first. Every child with an integer name should become a waypoint in numeric order, duplicates in hierarchy order. Any other child should be ignored, not break the route.

AssembleRoute builds the ordered waypoint list by making childCount passes over the children. Each pass calls int.Parse on every child's name and keeps the child with the smallest number strictly greater than lastIndex. lastIndex starts at 0, and mindex starts at int.MaxValue with a strict less-than test. That one selection rule causes several separate ways for a child meant as a waypoint to go missing or to break the route.

The worst one is the parse. int.Parse throws FormatException for any name that is not an integer, and OverflowException for one too large for an int. The first pass parses every child before it picks anything, so one stray child aborts assembly with nothing added. Awake has already called routes.Add(this) and assigned waypoints, and AssembleRoute assigned a fresh empty list again before the loop. So the route stays registered with an empty waypoint list, and none of the numbered children get their renderers hidden. It is easy to put a non-waypoint child under a route in a scene: a label, a gizmo mesh, or a copy the editor names "3 (1)". So this is a trap and not a theoretical case.

The other losses come from the sentinels. Because lastIndex starts at 0 and the test is cindex > lastIndex, any child numbered 0 or below is never picked. Zero-based naming, "0", "1", "2", "3", gives a three-point route, and the "0" child keeps its renderer. Because mindex starts at int.MaxValue and the test is cindex < mindex, a child named "2147483647" can never win a pass either. A duplicate number is taken only once because lastIndex jumps past it, so the second "2" is dropped and stays visible. The doc comment describes the zero and duplicate quirks as facts of the algorithm, not as wanted behaviour. No reasonable author of a route wants a waypoint silently thrown away.

What I want is simple to state. Every child whose name parses as an int is a waypoint, ordered by that number. Children that share a number keep their hierarchy order. Children whose names do not parse are not waypoints and are left alone, with their renderers untouched. The ordering example in the comment, 3, 1 and 10 giving 1, 3, 10, must still hold, as must hiding the renderers of the children that become waypoints.

The smallest possible change is to swap int.Parse for int.TryParse and skip failures inside the existing passes. That fixes the crash but leaves the zero, int.MaxValue and duplicate losses in place, because those live in the lastIndex and mindex sentinels. Patching the sentinels is awkward. Starting lastIndex at int.MinValue still loses int.MinValue itself, and the "strictly greater than last" rule cannot express duplicates at all. The pass structure also reparses every name once per child, which is quadratic work for nothing. So I am replacing the selection loop rather than tuning its bounds.

The new body makes one pass over the children. It tries int.TryParse on each name and continues past failures. It inserts each numbered child into two parallel lists, numbers and numbered, at the position just after every entry whose number is the same or smaller. Walking back from the end while the previous number is strictly greater gives exactly that position. The result is an insertion sort that is stable: equal numbers stay in the order foreach visits the children, which is hierarchy order. I chose this over List.Sort with a comparison because List.Sort is not stable, and stability is what decides duplicates. Otherwise I would need a tiebreak on sibling index. Routes have a handful of children, so the cost of inserting is irrelevant.

After sorting, a second loop walks numbered. It hides each renderer exactly as today and appends to waypoints. The renderer-hiding lines and their comment carry over unchanged, so the only children whose renderers change are the ones that become waypoints. Non-numeric children are no longer touched. That is correct, and it is also what happened to them before whenever assembly succeeded.

int.TryParse(string, out int) accepts exactly the strings int.Parse(string) accepts, with the same default number style and current culture. So every route that assembles today parses its names the same way, and a pure 1..n route produces the same list in the same order. I am deliberately not switching to an invariant culture or a stricter number style. That would be a separate change to which names count as numbers. Too-large values now fail TryParse and are ignored, not thrown, which falls under the same "not a waypoint" rule.

Two examples. Children named "2", "Label", "1": today the first pass parses "2", then hits "Label" and throws FormatException, so waypoints stays empty and both numbered renderers stay visible. With the new lines, "Label" is skipped and waypoints is [child "1", child "2"], both hidden. Children named "0", "1", "2", with a second "2" later in the hierarchy: today the result is [1, 2], and the "0" child and the second "2" are left visible. With the new lines it is [0, 1, 2, 2], with the two "2" children in hierarchy order and all four hidden.

Callers index with whatever the route holds. MotionControls steps currentPoint through patrolPoints.Length, and the AI controller indexes waypoints with the results of FindNearestWaypoint and FindNearestRoute. None of them assume a particular first number or a gap-free list, so accepting 0, negatives and duplicates only changes how many points they see. A route whose children are all non-numeric now ends up with an empty list without an exception. That is the same empty list it already ended up with after the exception, so the "result is null with an index of −1" case in FindNearestRoute, and the −1 from FindNearestWaypoint, are not newly reachable.

The class header says waypoints come from numerically named children, and it should now also say that other children are ignored. The doc comment on AssembleRoute is false in several places after the change: the throw, the once-only duplicates, and the zero-or-less exclusion all go. It needs rewriting to describe sorting, keeping zero and negatives, hierarchy order for shared numbers, and ignoring names that are not an int or do not fit one. Awake and OnDestroy do not need to change. The redundant waypoints assignment in Awake is harmless and unrelated.

Tests should pin down several cases. Children "3", "1", "10" still give 1, 3, 10. Zero-based "0".."3" gives four waypoints with "0" first. A negative name sorts before zero. A child named "Label" or "99999999999" is skipped without throwing and its renderer stays enabled. Two children named "2" both appear, in sibling order. "2147483647" is included and sorts last. The existing patrol stepping tests probably build routes numbered from 1, so they should keep their expected index sequences, but that is worth confirming against how they name their points.

@@ -1,6 +1,7 @@
 /*
- * Builds each route's ordered waypoint list from its numerically named children and adds every
- * route to a static list. FindNearestRoute searches that list, and FindNearestWaypoint searches a
+ * Builds each route's ordered waypoint list from its numerically named children, ignoring any
+ * child whose name is not an integer, and adds every route to a static list. FindNearestRoute
+ * searches that list, and FindNearestWaypoint searches a
  * single route. Each route adds itself in Awake and removes itself in OnDestroy.
  */
 using UnityEngine;
@@ -25,44 +26,48 @@
 	}
 	
 	/// <summary>
-	/// Each pass picks the child with the smallest numeric name above the last one picked, so
-	/// children named 3, 1 and 10 come out as 1, 3, 10. A name that is not an integer makes
-	/// int.Parse throw. Duplicate numbers are taken once, and numbers of zero or less are never
-	/// picked because lastIndex starts at 0.
+	/// Gathers the children whose name parses as an integer and orders them by that number, so
+	/// children named 3, 1 and 10 come out as 1, 3, 10. Zero and negative numbers are kept, and
+	/// children that share a number all become waypoints in hierarchy order. A child whose name
+	/// is not an integer (or does not fit in one) is not a waypoint and is left untouched.
 	/// </summary>
 	protected void AssembleRoute()
 	{
 		waypoints = new List<Transform>();
 		
-		int lastIndex = 0;
-		for(int i = 0; i < transform.childCount; i ++)
+		List<Transform> numbered = new List<Transform>();
+		List<int> numbers = new List<int>();
+		
+		foreach(Transform child in transform)
 		{
-			int mindex = int.MaxValue; 
-			Transform mtrf = null;
+			int cindex;
 			
-			//looking for smallest numder (but this number should be higher then last)
-			foreach(Transform child in transform)
+			//children whose name is not a number are not waypoints
+			if(!int.TryParse(child.name, out cindex))
 			{
-				int cindex = int.Parse(child.name);
-				
-				if(cindex < mindex && cindex > lastIndex)
-				{
-					mindex = cindex;
-					mtrf = child;
-				}
+				continue;
 			}
 			
-			if(mtrf != null)
+			//insert after every child with the same or smaller number, so equal numbers keep hierarchy order
+			int position = numbers.Count;
+			while(position > 0 && numbers[position - 1] > cindex)
 			{
-				if(mtrf.renderer != null)
-				{
-					// Renderers of picked waypoints are hidden.
-					mtrf.renderer.enabled = false;
-				}
-				
-				waypoints.Add(mtrf);
-				lastIndex = mindex;
+				position --;
 			}
+			
+			numbers.Insert(position, cindex);
+			numbered.Insert(position, child);
+		}
+		
+		foreach(Transform mtrf in numbered)
+		{
+			if(mtrf.renderer != null)
+			{
+				// Renderers of picked waypoints are hidden.
+				mtrf.renderer.enabled = false;
+			}
+			
+			waypoints.Add(mtrf);
 		}
 	}
 
